The import tests for the order template dialog check what is stored when the import is confirmed, but not when the user closes the dialog without confirming. Please cover that case as well, so that orders from an abandoned import cannot end up stored unnoticed.

The header describes two checks: the accounts listed for an imported table, and that confirming an import stores each order once. The storing check ends by expecting DialogResult.OK and exactly one row in InventoryOrderTable for the model. That says nothing about the opposite path. If the dialog wrote its orders while loading the imported table, or on closing, a confirmed import could still end with one row, and an abandoned import would leave an order nobody asked for.

I add a separate test rather than more assertions after the confirmed import, because by then the model already has its row and an unwanted write can no longer be told apart. The new test imports one IF2401 row for A001 under a model id it asks for itself and fills in the name as "T" plus that id. It then closes the dialog through Dialogs.When without touching buttonOK. Filling in the name matters: with an empty name, a refusal to save could hide a wrong write, whereas here the missing confirmation is the only thing that should keep the order out.

The test pins down two things. The result must not be DialogResult.OK, which proves the dialog was not taken as confirmed, and the query on InventoryModelID must give 0 rows. For a dialog that stores the row on load, the present assertions can still see OK and 1 and pass, while the new one sees 1 where it expects 0 and fails. For a dialog that stores only on confirmation, the counts are 1 after confirming and 0 after closing.

Two assumptions still have to be checked. GetInventoryModelID probably gives a fresh id on each call; if it repeated one, a row from the confirmed import would be counted here. The query probably returns an empty table, not null, when nothing matches. The header comment speaks of two tests, so it has to change to describe the third as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the order template dialog in import mode inside the shared logged-in session. One test
- * checks the accounts it lists for an imported table; the other checks that confirming an import
- * stores each order once. Both tests fill GetExportInventoryOrderTable with rows of ten values,
+ * checks the accounts it lists for an imported table; the others check that confirming an import
+ * stores each order once and that closing the dialog unconfirmed stores none. All of them fill
+ * GetExportInventoryOrderTable with rows of ten values,
  * the last being the account code. They read the dialog's private controls by field name through
  * Session.Get.
  */
@@ -76,5 +77,24 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(1, new CommonAccess().QueryCommonTableSyncDBLib(CallBackClass.ClientSession, sql, "_Query").Rows.Count);
         }
+
+        [Fact]
+        public void AnImportedTemplateClosedUnconfirmedStoresNoOrder()
+        {
+            string model = CallBackClass.GetInventoryModelID();
+            DataTable imported = GetDataTable.GetExportInventoryOrderTable();
+            imported.Rows.Add(1, "IF2401", "IF2401", "CF", "CF", "期货", "1", "买", "3521.4", "A001");
+            TemplateDialog dialog = new TemplateDialog(TemplateDialog.TemplateActionType.Import) { InventoryModelID = model, ImportDataDT = imported };
+            dialog.Shown += (s, e) =>
+            {
+                // Named as for a confirmed import, so only the missing confirmation keeps the order out.
+                dialog.textBoxName.Text = "T" + model;
+                Tools.Tests.Dialogs.When(() => true, dialog.Close);
+            };
+            DialogResult result = Tools.Tests.Dialogs.While(dialog, box => true);
+            string sql = "select IssueCode from InventoryOrderTable where InventoryModelID = '" + model + "'";
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(0, new CommonAccess().QueryCommonTableSyncDBLib(CallBackClass.ClientSession, sql, "_Query").Rows.Count);
+        }
     }
 }
